The network can list the edges that enter or leave a vertex, but it cannot say which vertices lie directly upstream or downstream. Callers must look up an end of every edge themselves, and parallel links give the same vertex more than once. HmiNetwork should answer both questions directly for a given vertex ID. Each neighboring vertex should appear once, in the order its edges are listed, and a vertex should never count as its own neighbor because of an edge that loops back. Existing edge and ID queries must return what they return today.

The queries around a vertex stop at its edges. GetInEdgesOfVertex and GetOutEdgesOfVertex each take a native CIdList and turn it into an HmIDCollection of edge IDs. Someone tracing a sewer wants the next vertex, so they have to ask for the start or stop of each edge in turn. Other parts of the program do follow edges this way: the storm queries take a vertex's outgoing edge and then ask for its start and stop IDs. The step from edge to vertex belongs to the network, which already holds both ends.

I add two public queries, GetUpstreamVertexes and GetDownstreamVertexes. The first starts from the in-coming edges and the second from the out-going ones, using the same native calls as the edge queries beside them. They are virtual and return an HmIDCollection like their neighbors. I leave INetwork alone, because a new member there would oblige every implementer to supply it. The cost is that code holding only the interface cannot reach the new queries without the concrete class, which seems acceptable for a first step.

Both queries need the same mapping, so one private helper does it. For each edge it takes the start ID, unless that is the vertex being asked about, in which case it takes the stop ID. On an in-coming edge the start is the far end; on an out-going edge the start is the vertex itself, so the stop is the answer. One rule covers both directions, and I need neither a direction flag nor two nearly identical loops.

Repeats matter here, because parallel links between the same two vertices are legitimate input. A HashSet remembers which vertices have been seen, and it starts out holding the queried vertex, so an edge that loops back onto it adds nothing. The result collection is filled only when the set accepts an ID, which keeps the order of first appearance in the edge list. I could ask the result collection whether it already holds an ID, but that would tie this to a lookup on HmIDCollection that I would first have to confirm exists.

ConvertIdListToIDCollection currently mixes two jobs: it reads the native list into the collection, then resets and deletes that list. The neighbor helper needs the reading and the releasing but a different result. Copying the loop and the cleanup would leave two places responsible for freeing native memory. Instead I move that part into TakeIds, which returns a plain List of integers, and let ConvertIdListToIDCollection fill its collection from it. The null check stays where it is, so a null list still gives an empty collection, and the IDs keep their order. It also means the native list is already freed before any edge lookup begins, so a failing lookup cannot strand it.

Take a vertex 2 with edge 10 from 1 to 2, edge 11 also from 1 to 2, edge 12 from 3 to 2, and edge 13 from 2 to 2. If the native list holds 10, 11, 12, 13, the in-coming edge query yields those four IDs both now and afterwards, and a caller resolving start vertices by hand gets 1, 1, 3, 2. GetUpstreamVertexes yields 1 and 3: the second 1 is already in the set, and for edge 13 both ends are 2, which was there from the start.

Some behavior depends on the native side. Hidden or inactive elements show up in the new answers exactly as far as the edge lists include them, and a link whose far node is missing probably still reports the ID it was added with; that needs checking. HmiIdahoNetwork derives from this class, so it is also worth checking whether it overrides the edge queries, since the new ones take their edge lists straight from the native network while resolving ends through the virtual lookups.

Tests should pin down a simple chain in both directions, two parallel edges giving one neighbor, a loop giving none, and a vertex without edges giving an empty collection. A check that the ordinary edge query still returns both parallel edge IDs would guard the conversion that now goes through TakeIds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Syrofen.Support.Support;
@@ -204,6 +205,16 @@
 		}
 			
 		///
+		/// get distinct IDs of the vertices directly upstream of a vertex
+		///
+		public virtual unsafe HmIDCollection GetUpstreamVertexes(int vertexId)
+		{
+			CIdList * idcList = CHmiUnmanagedNetwork_GetInEdgesOfVertex(this.network,
+				vertexId);
+			return ConvertEdgeListToNeighborIds(idcList, vertexId);
+		}
+			
+		///
 		/// get all out-going edge IDs of a vertex
 		///
 		public virtual unsafe HmIDCollection GetOutEdgesOfVertex(int vertexId)
@@ -214,6 +225,16 @@
 		}
 			
 		///
+		/// get distinct IDs of the vertices directly downstream of a vertex
+		///
+		public virtual unsafe HmIDCollection GetDownstreamVertexes(int vertexId)
+		{
+			CIdList * idcList = CHmiUnmanagedNetwork_GetOutEdgesOfVertex(this.network,
+				vertexId);
+			return ConvertEdgeListToNeighborIds(idcList, vertexId);
+		}
+			
+		///
 		/// get all in-coming and out-going edge IDs of a vertex
 		///
 		public virtual unsafe HmIDCollection GetAllEdgesOfVertex(int vertexId)
@@ -372,12 +393,45 @@
 		unsafe private HmIDCollection ConvertIdListToIDCollection(CIdList* ids)
 		{	
 			HmIDCollection collection = new HmIDCollection();
+			foreach (int id in TakeIds(ids))
+			{
+				collection.Add(id);
+			}
+			return collection;
+		}
+			
+		///
+		/// map the edges of a vertex to the distinct vertices at their other ends
+		///
+		unsafe private HmIDCollection ConvertEdgeListToNeighborIds(CIdList* edgeIds, int vertexId)
+		{
+			HmIDCollection collection = new HmIDCollection();
+			// The vertex itself counts as seen, so an edge that loops back adds nothing.
+			HashSet<int> seen = new HashSet<int> { vertexId };
+			foreach (int edgeId in TakeIds(edgeIds))
+			{
+				int startId = this.GetEdgeStartId(edgeId);
+				int neighborId = (startId != vertexId) ? startId : this.GetEdgeStopId(edgeId);
+				if (seen.Add(neighborId))
+				{
+					collection.Add(neighborId);
+				}
+			}
+			return collection;
+		}
+			
+		///
+		/// copy the IDs out of a native list and free the list
+		///
+		unsafe private List<int> TakeIds(CIdList* ids)
+		{
+			List<int> values = new List<int>();
 			int	count;
 			// A null list counts as empty, so the native call only sees a valid pointer.
 			count = (ids != null) ? CIdList_GetCount(ids) : 0;
 			for (int i=0; i < count; i++)
 			{
-				collection.Add(CIdList_GetId(ids, i));
+				values.Add(CIdList_GetId(ids, i));
 			}
 				
 			if (ids != null)
@@ -387,7 +441,7 @@
 				CIdList_ResetList(ids);
 				delete(ids);
 			}
-			return collection;
+			return values;
 		}
 			
 		/// <summary>
